The test settings are only tested as join, then remove. Nothing checks what happens to a member after the owner removes him. A removal that leaves stale state behind on the server or in the app would go unnoticed. One example is a member who can no longer rejoin, or who never shows up in the members list again.

I want a second scenario. A removed member joins the same owner's test group again. It then appears in his own test groups and in the owner's members list once more. The join and removal steps should be shared, not written out twice.

The single test today registers an owner and a member under fresh GUID addresses and logs in as the member. It opens the test settings through the menu and first tries a join with an address that has no account. Then it joins the owner's group and checks that "My test groups" lists the owner. Finally it logs in as the owner, selects the one row in "Members of my test group" and activates the only toolbar item. It waits until the list is empty and `PhoneState.LoadingText` is null. That is where coverage stops. Whether removal really ends the membership cleanly, so that the member can come back, is never exercised.

The natural sharpening is a second fact that continues past the removal. The member logs in again and joins the same owner's group. He sees the owner in his test groups again, and the owner sees him in the members list again. This checks that removal leaves no leftovers on the server, such as a membership that is still half there or a join that is refused because of an old row. It also checks the app, whose lists must reload and not show stale data.

Copying the first test's steps into the new one would double the file for no gain. So I pull the repeated pieces into private helpers next to `LogIn` and `ListShows`. One opens the test settings from the menu. One joins a given owner's group and waits for the confirmation toast. One opens the members list, removes its only row, and waits for the empty reload. One builds a fresh GUID address for a role. The first test then reads as before but calls these helpers. Its checks stay the same: the refused join of nobody@example.org, the confirmation toast, the owner in "My test groups", and the members list reloaded empty. The GUID comment moves with the address code into its helper.

The join helper has one subtle point. The current wait is `PhoneState.Toasts.Contains($"You joined the test group of {owner}.")`. In the new test the member joins the same owner twice, so the text from the first join is still among the toasts when the second join is tapped. `Contains` would be true before the second request even runs, and the test would pass without checking anything. So the helper counts matching toasts before tapping and waits until the count exceeds that number.

For the first join of a fresh owner, the count before is 0. The wait ends when it reaches 1, which is exactly what `Contains` checked. For the rejoin, the count before is 1. Under the present check the wait would succeed at once. Under the new one it waits for 2, so a refused rejoin shows up as a timeout.

For the same reason the new test does not check that the member's list is empty right after removal. A freshly opened page probably starts with an empty list and no loading text. "Empty and not loading" could then be true before the request is even sent. Positive checks, meaning a row with the owner's or member's text, have no such race, so the new scenario relies on those.

For navigation I follow what the first test already does. It presses back from "My test groups" and then taps "Members of my test group" as the owner, so going back from a list probably returns to the test settings page. The new test presses back after the removal, logs in as the member, and joins again from the same page. It taps "My test groups", presses back, logs in as the owner, and opens the members list. `LogIn` logs out and rewrites the configuration each time, as the header comment says, so switching users mid-test works as it does now.

The removal helper keeps the first test's selection and toolbar code and its comments unchanged. That code sets `SelectedItem` to the single item of `ItemsSource` and activates the one toolbar item through `IMenuItemController`. It also keeps the wait for the empty list with no loading text, which is safe there because the list already had a row. It takes the member's address so it can wait for his row before selecting.

Both facts share the "Server" collection and create their own accounts with fresh addresses, so they do not interfere with each other or with earlier runs. The header comment describes only the first scenario, so I extend it to mention the rejoin. No public name changes. The helpers are private, and nothing outside the class uses it.

@@ -1,6 +1,8 @@
 /*
  * Runs one user through joining another user's test group by e-mail, then logs in as the owner and
- * removes him from the members list. Both accounts are new on the shared server for each run.
+ * removes him from the members list. A second run removes him and lets him join again, then checks
+ * that both lists show the membership once more. Both accounts are new on the shared server for
+ * each run.
  * LogIn logs out first and writes the credentials into the configuration, so the same app can
  * switch users mid-test. ListShows searches the visible list's rows for a label with the given
  * text.
@@ -36,29 +38,88 @@
         [Fact]
         public async Task AUserJoinsATestGroupByEmailAndItsOwnerRemovesHim()
         {
-            // A GUID in each address keeps repeated runs from reusing accounts on the shared
-            // server.
-            var owner = $"screens.owner.{Guid.NewGuid():N}@example.org";
-            var member = $"screens.member.{Guid.NewGuid():N}@example.org";
+            var owner = NewAddress("owner");
+            var member = NewAddress("member");
             await m_server.RegisterConfirmedUserAsync(owner, c_password, "ScreensOwner");
             await m_server.RegisterConfirmedUserAsync(member, c_password, "ScreensMember");
             await LogIn(member);
-            App.MenuPage.SelectDetailPage((int)App.EDetailNavigationPage.eSettings);
-            Screen.Tap("Test settings");
+            OpenTestSettings();
 
             Screen.Type("E-mail of the group owner", "nobody@example.org");
             Screen.Tap("Join test group");
             // An owner address with no account must be refused with a toast before the real owner
             // is tried.
             await Screen.WaitUntil(() => PhoneState.Toasts.Contains("Could not join the test group of nobody@example.org."), "joining is refused");
-            Screen.Type("E-mail of the group owner", owner);
-            Screen.Tap("Join test group");
-            await Screen.WaitUntil(() => PhoneState.Toasts.Contains($"You joined the test group of {owner}."), "joining is confirmed");
+            await JoinTestGroup(owner);
             Screen.Tap("My test groups");
             await Screen.WaitUntil(() => ListShows(owner), "his test groups show the owner's");
 
             PhoneScreen.PressBack();
             await LogIn(owner);
+            await RemoveTheOnlyMember(member);
+        }
+
+        [Fact]
+        public async Task ARemovedMemberCanJoinTheTestGroupAgain()
+        {
+            var owner = NewAddress("owner");
+            var member = NewAddress("member");
+            await m_server.RegisterConfirmedUserAsync(owner, c_password, "ScreensOwner");
+            await m_server.RegisterConfirmedUserAsync(member, c_password, "ScreensMember");
+            await LogIn(member);
+            OpenTestSettings();
+            await JoinTestGroup(owner);
+
+            await LogIn(owner);
+            await RemoveTheOnlyMember(member);
+
+            // Back on the test settings, the removed member joins the same group a second time.
+            PhoneScreen.PressBack();
+            await LogIn(member);
+            await JoinTestGroup(owner);
+            Screen.Tap("My test groups");
+            await Screen.WaitUntil(() => ListShows(owner), "his test groups show the owner's again");
+
+            PhoneScreen.PressBack();
+            await LogIn(owner);
+            Screen.Tap("Members of my test group");
+            await Screen.WaitUntil(() => ListShows(member), "the members list shows him again");
+        }
+
+        /// <summary>
+        /// Whether a row of the visible page's list shows this text.
+        /// </summary>
+        private static bool ListShows(string text)
+        {
+            // Walks the descendants of every templated row and matches labels by exact text.
+            return ((ITemplatedItemsView<Cell>)Screen.Find<ListView>()).TemplatedItems.Any(row => Screen.Descendants(row).OfType<Label>().Any(l => l.Text == text));
+        }
+
+        private static void OpenTestSettings()
+        {
+            App.MenuPage.SelectDetailPage((int)App.EDetailNavigationPage.eSettings);
+            Screen.Tap("Test settings");
+        }
+
+        /// <summary>
+        /// Joins the owner's test group from the test settings and waits for a new confirmation.
+        /// </summary>
+        private static async Task JoinTestGroup(string owner)
+        {
+            // Confirmations are counted, because an earlier join of the same group leaves the same
+            // toast behind.
+            var message = $"You joined the test group of {owner}.";
+            var before = PhoneState.Toasts.Count(t => t == message);
+            Screen.Type("E-mail of the group owner", owner);
+            Screen.Tap("Join test group");
+            await Screen.WaitUntil(() => PhoneState.Toasts.Count(t => t == message) > before, "joining is confirmed");
+        }
+
+        /// <summary>
+        /// Opens the members list from the test settings and removes its only member.
+        /// </summary>
+        private static async Task RemoveTheOnlyMember(string member)
+        {
             Screen.Tap("Members of my test group");
             await Screen.WaitUntil(() => ListShows(member), "the members list shows him");
             var list = Screen.Find<ListView>();
@@ -71,15 +132,6 @@
             await Screen.WaitUntil(() => !list.ItemsSource.Cast<object>().Any() && PhoneState.LoadingText == null, "the members list is reloaded empty");
         }
 
-        /// <summary>
-        /// Whether a row of the visible page's list shows this text.
-        /// </summary>
-        private static bool ListShows(string text)
-        {
-            // Walks the descendants of every templated row and matches labels by exact text.
-            return ((ITemplatedItemsView<Cell>)Screen.Find<ListView>()).TemplatedItems.Any(row => Screen.Descendants(row).OfType<Label>().Any(l => l.Text == text));
-        }
-
         private static async Task LogIn(string email)
         {
             // Logging out first makes the login below switch to the new user.
@@ -90,5 +142,12 @@
             userInfo.IsValid = true;
             Assert.True(await ServerCommunicationManager.Instance.LoginAndUpdateUserInfo());
         }
+
+        private static string NewAddress(string role)
+        {
+            // A GUID in each address keeps repeated runs from reusing accounts on the shared
+            // server.
+            return $"screens.{role}.{Guid.NewGuid():N}@example.org";
+        }
     }
 }
